Hourly scans and benchmark fetches only start if the monitor thread checks the clock during the exact minute they are due. A long scan, a slow task or a suspended machine that covers that minute loses the run without a word, and a lost benchmark fetch means waiting six more hours. A run that was missed should happen as soon as the thread is free, once, however many were missed, and the log should say so. A missed scan noticed at minute 54 or later should wait for the next hour. Runs that are on time, and startup, should behave as they do today.

The schedule today depends on a tick landing inside one particular minute. TriggerScanTask acts only when now.Minute is 0 and hasRunThisHour is clear; TriggerBenchmarkTask acts only when now.Minute equals theMinuteToGetBenchmark, which is 33, and the local hour is in GetBenchmarkHours. Any other minute just clears the latch. Neither method has any notion of a run that was due and did not happen, so a minute that passes unobserved is simply gone.

That would be harmless if the loop really ticked every second, but the same thread does the work. RunMonitoring and RunGetBenchmark are called directly from these methods, and EnableCMoFlag calls RunMonitoring as well. The TimeoutMinutes default of 30 suggests that a scan can probably hold the thread for a good part of an hour. A suspended machine has the same effect.

Take a concrete case with benchmark hours 14, 20, 2 and 8. An enable arrives at 14:20 local time and its immediate scan finishes at 14:41. Under the present lines the next tick sees minute 41, goes to the else branch, sets hasBenchmarkCheckThisHour to false and fetches nothing. The next chance is 20:33. Under the new lines the tick at 14:41 works out that the latest slot is 14:33, compares it with the last recorded slot, 8:33, finds it newer and fetches at once.

Scans have a second, subtler variant. Suppose an enable at 10:53 UTC starts a scan that ends at 11:00:30. EnableCMoFlag then sets hasRunThisHour to true, so the tick at minute 0 finds the latch set and skips the 11:00 scan, although that hour has had none. The latch says that something ran, but not for which hour. If I record the hour itself, the scan claims 10:00, the tick at 11:00:30 sees slot 11:00, and the scan runs on time.

So the cause is the same in both places: a boolean that means "this minute is handled" where the code needs to know which occurrence was handled. I replace each latch with the time of the last slot dealt with. A slot is the top of a UTC hour for scans, and minute 33 of a benchmark hour in local time for fetches. A run is owed when the latest slot at or before now is newer than the recorded one.

I consider two smaller remedies and reject both. Widening the match from one minute to a range only moves the limit, since a scan can outlast any range I pick, and the latch would still not know its hour. Moving scans onto another thread would keep the ticks regular, but then a scan and a fetch could overlap in the plug-in worker, which the present single thread never allows. Tracking slots keeps the work sequential and leaves the public trigger methods with the same signatures.

Startup needs care, because a slot-based rule could easily decide that a slot from before the thread existed is owed. Today a thread started at 14:50 does not fetch for 14:33, and one started at 10:20 does not scan for 10:00. I therefore record, before the loop begins, the latest slots as of one minute before the start. Started at 14:50, the recorded fetch slot is 14:33 and nothing is owed. Started at 10:00:20 UTC, the recorded scan slot is 9:00, so the 10:00 scan still runs on the first tick as it does now.

Anchoring at the start rather than on the first tick matters for one more reason. Tasks are processed before the clock, so the first pass may already contain an immediate scan. If the thread starts at 14:20 and that scan lasts until 14:41, anchoring on the first tick would record 14:33 as old and lose it again. Anchored at the start, the recorded slot is 8:33 and the fetch is made up.

If a trigger is called without any anchor, the recorded slot is null, and I fall back to today's rule: run only within the slot's own minute. The same fallback serves a clock that moves backwards. When local time repeats an hour in autumn, the latest slot can be older than the recorded one; it is then recorded without a run, and the repeated 1:33 counts as due if hour 1 is in the set. The present latch also fetches twice in that case, so nothing changes.

The spring change improves slightly. If hour 2 is in the set and the clock jumps from 2:00 to 3:00, there is no 2:33 to observe and the present lines skip the fetch. The new lookup still yields 2:33 as the latest slot at 3:00, which is newer than the recorded one, so the fetch runs then.

Making up a scan should not ignore the existing limit. An enable at minute 54 or later already waits for the top of the hour, and a missed scan noticed that late deserves the same treatment, otherwise it would run straight into the next one. So a tick at 10:55 that finds 10:00 owed records it, logs that it waits, and does not scan. Fetches get no such limit, because the next one may be hours away. In both cases only the latest slot is considered, so a machine asleep for a whole day causes one fetch and at most one late scan, not a burst.

EnableCMoFlag has to follow the new bookkeeping. If the thread was busy over 10:00 and an enable is handled at 10:05, the immediate scan must count for the 10:00 slot; otherwise the tick in the same pass would find that slot still owed and scan twice. Claiming the slot of the hour in which the scan starts settles this. The minute 0 exception keeps its meaning: if the hour is not yet claimed, the immediate run is left to TriggerScanTask.

In all of these paths the slot is recorded before the work starts. That matches how the triggers set their latches today, and it means a failing run is not retried every second. The existing trigger messages stay as they are; a late or passed-over run adds one line before them or instead of them. Several comments describe the latches or the exact minute, and those have to change too.

Tests should drive the trigger methods with explicit times. The pairs worth pinning are a tick at 14:20 followed by 14:41, which fetches once; 14:33 followed by 15:33, which fetches only the first time; a scan tick at 9:50 followed by 10:10, which scans late; and 9:50 followed by 10:55, which does not scan until 11:00. An enable at 10:53 whose scan ends at 11:00:30 should be followed by the 11:00 scan, and a first tick at 10:20 with no earlier one should run nothing.

@@ -3,9 +3,11 @@
  * worker at the monitor executable. Only if that file exists and passes the version check does it
  * loop once a second until running is cleared. Each pass first applies queued enable/disable tasks
  * from the shared task list, then checks the clock. A scan runs at minute 0 of each hour, and a
- * benchmark fetch runs at minute 33 of four local hours spaced six apart. Tasks write the flag
- * state through the state worker and report Done to the web service. Scans and fetches read that
- * state to decide whether to run and which benchmark type to use.
+ * benchmark fetch runs at minute 33 of four local hours spaced six apart. If the thread is blocked
+ * over one of those minutes, the missed run is made up on the next pass, once, however many were
+ * missed. A scan missed until late in the hour waits for the next hour instead. Tasks write the
+ * flag state through the state worker and report Done to the web service. Scans and fetches read
+ * that state to decide whether to run and which benchmark type to use.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +25,7 @@
         private const string monitorProcessName = "ComplianceMonitor.exe";
         /// <summary>
         /// An enable arriving at or after this minute does not scan immediately and waits for the
-        /// next top-of-hour scan.
+        /// next top-of-hour scan. A missed hourly scan noticed this late is not made up either.
         /// </summary>
         private const int minutesAllowedToStartImmediateScan = 54;
         /// <summary>
@@ -35,7 +37,7 @@
         /// Gives an interval of 24 / 4 = 6 hours between benchmark fetches.
         /// </summary>
         private const int benchmarkGetTimesPerDay = 4;              // How many times we get benchmark in a day
-        public const int theMinuteToGetBenchmark = 33;              // Specific minute of an hour when we determin and query benchmark
+        public const int theMinuteToGetBenchmark = 33;              // Minute of a benchmark hour at which the query falls due
 
         /// <summary>
         /// Local-clock hours filled once at startup, so the schedule is anchored to the hour the
@@ -53,11 +55,16 @@
         private static string workBase = "";
         public int TimeoutMinutes { get; set; } = 30;
         /// <summary>
-        /// This latch and the next one stop the one-second loop from repeating an action within the
-        /// matching minute. They reset once the minute passes.
-        /// </summary>
-        private bool hasRunThisHour = false;
-        private bool hasBenchmarkCheckThisHour = false;
+        /// The UTC top of the hour of the last scan slot dealt with, whether it was scanned, passed
+        /// over or older than the thread. A newer slot is still owed a scan. Null means that
+        /// nothing was recorded yet.
+        /// </summary>
+        private DateTime? lastScanSlot = null;
+        /// <summary>
+        /// The same for benchmark fetches, in local time: a benchmark hour at
+        /// theMinuteToGetBenchmark.
+        /// </summary>
+        private DateTime? lastBenchmarkSlot = null;
 
         private readonly Log log;
         private readonly string baseUrl;
@@ -95,6 +102,20 @@
             log.Write("Get benchmark hours are set to " + string.Join(", ", GetBenchmarkHours));
         }
 
+        /// <summary>
+        /// Records the slots that were over before the thread started, so they are not taken for
+        /// missed ones. Looking one minute back keeps a slot whose minute is still running due.
+        /// Example: started at 10:00:20 the last scan slot is 9:00, so the 10:00 scan still runs.
+        /// Started at 10:20 it is 10:00, so the first scan is at 11:00.
+        /// </summary>
+        private void AnchorSchedule(DateTime utcNow)
+        {
+            var justBefore = utcNow.AddMinutes(-1);
+
+            lastScanSlot = GetScanSlot(justBefore);
+            lastBenchmarkSlot = GetLatestBenchmarkSlot(justBefore.ToLocalTime());
+        }
+
         public void Stop()
         {
             try
@@ -140,6 +161,8 @@
                 if (VersionCheck())
                 {
                     SetHoursToGetBenchmark();
+                    // Done before the loop, because the first pass may already block on a task.
+                    AnchorSchedule(GetCurrentUTCTime());
                     isCompliance = true;
                 }
                 else
@@ -204,8 +227,9 @@
 
         public virtual void ProcessTimeTick()
         {
-            // Scans are keyed to the UTC minute, while benchmark fetches use local hours and
-            // minutes.
+            // Scan slots are UTC hours, while benchmark slots use local hours and minutes. Both
+            // checks share one reading of the clock. If the scan blocks past a benchmark slot, the
+            // next tick finds that slot overdue.
             var now = GetCurrentUTCTime();
 
             TriggerScanTask(now);
@@ -213,46 +237,68 @@
         }
 
         /// <summary>
-        /// Example with hours {14, 20, 2, 8}: at 14:33 the first pass sets the latch and fetches,
-        /// later passes that minute skip, and 14:34 clears the latch. At 15:33 the hour is not in
-        /// the set, so nothing runs and the latch stays clear.
+        /// Example with hours {14, 20, 2, 8}: the first pass at 14:33 records that slot and fetches,
+        /// and later passes find it recorded. If the thread was blocked from 14:20 to 14:41, the
+        /// pass at 14:41 fetches instead. At 15:33 the latest slot is still 14:33, so nothing runs.
         /// </summary>
         public virtual void TriggerBenchmarkTask(DateTime now)
         {
-            // Only starting benchmark checks at certain hours of the day.
-            if ((now.Minute == MonitorThread.theMinuteToGetBenchmark) && !hasBenchmarkCheckThisHour)
-            {
-                // Only do this once per hour
-                if (GetBenchmarkHours.Contains(now.Hour))
-                {
-                    hasBenchmarkCheckThisHour = true; // prevent multiple executions during this minute.
-                    log.Write("Triggering get benchmark task for " + now.ToLongTimeString());
-                    RunGetBenchmark();
-                }
-            }
-            else if(now.Minute != MonitorThread.theMinuteToGetBenchmark)
-            {
-                hasBenchmarkCheckThisHour = false;
-            }
-        }
-
-        /// <summary>
-        /// At minute 0 the first pass scans and sets the latch. Any later minute clears it, so the
-        /// next scan happens at the following hour's minute 0.
+            var latestSlot = GetLatestBenchmarkSlot(now);
+            if (latestSlot == null)
+            {
+                // No benchmark hours are set.
+                return;
+            }
+
+            var slot = latestSlot.Value;
+            var isDue = IsSlotDue(now, slot, lastBenchmarkSlot);
+            // Recorded before the fetch, so a failing one is not repeated every second.
+            lastBenchmarkSlot = slot;
+
+            if (!isDue)
+            {
+                return;
+            }
+
+            if (!IsOnTime(now, slot))
+            {
+                log.Write($"The get benchmark task due at {slot.ToLongTimeString()} was missed, running it late");
+            }
+
+            log.Write("Triggering get benchmark task for " + now.ToLongTimeString());
+            RunGetBenchmark();
+        }
+
+        /// <summary>
+        /// The first pass of an hour records its slot and scans, normally at minute 0. If the
+        /// thread was blocked over minute 0, the scan is made up at the first pass after it, unless
+        /// the next hour is already close.
         /// </summary>
         public virtual void TriggerScanTask(DateTime now)
         {
-            if ((now.Minute == 0) && (!hasRunThisHour))
-            {
-                // Only do this once per hour
-                hasRunThisHour = true;
-                log.Write($"Triggering monitoring task for {now.ToLongTimeString()}");
-                RunMonitoring();
-            }
-            else if (now.Minute != 0)
-            {
-                hasRunThisHour = false;
-            }
+            var slot = GetScanSlot(now);
+            var isDue = IsSlotDue(now, slot, lastScanSlot);
+            // Only do this once per hour
+            lastScanSlot = slot;
+
+            if (!isDue)
+            {
+                return;
+            }
+
+            if (!IsOnTime(now, slot))
+            {
+                if (now.Minute >= minutesAllowedToStartImmediateScan)
+                {
+                    log.Write($"The monitoring task due at {slot.ToLongTimeString()} was missed, waiting for the next hour");
+                    return;
+                }
+
+                log.Write($"The monitoring task due at {slot.ToLongTimeString()} was missed, running it late");
+            }
+
+            log.Write($"Triggering monitoring task for {now.ToLongTimeString()}");
+            RunMonitoring();
         }
 
         public virtual void ProcessMonitorTasks()
@@ -319,12 +365,14 @@
                 // At minute 0 with no scan yet this hour, the immediate run is skipped because
                 // TriggerScanTask runs it in the same pass. At minute 10 it runs now. At minute 54
                 // or later it waits for the next hour.
-                if ((now.Minute != 0 || hasRunThisHour) && now.Minute < minutesAllowedToStartImmediateScan)
-                {
+                var scanSlot = GetScanSlot(now);
+                if ((now.Minute != 0 || lastScanSlot == scanSlot) && now.Minute < minutesAllowedToStartImmediateScan)
+                {
+                    // This scan counts for the hour it starts in, so TriggerScanTask does not make
+                    // up a missed scan of that hour as well. If it runs past the next top of the
+                    // hour, the scan due there is still owed.
+                    lastScanSlot = scanSlot;
                     RunMonitoring();
-                    // Stops TriggerScanTask from scanning again if this happened at minute 0. At
-                    // any later minute the latch is cleared on the next tick.
-                    hasRunThisHour = true;
                 }
             }
             else
@@ -562,5 +610,59 @@
             // All scheduling and immediate-scan checks read time through this method.
             return DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The top of the hour that the given time falls in.
+        /// </summary>
+        private static DateTime GetScanSlot(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour);
+        }
+
+        /// <summary>
+        /// The latest benchmark slot at or before the given local time, or null if no benchmark
+        /// hours are set. With hours {14, 20, 2, 8}, 14:32 gives 8:33 and 14:33 gives 14:33.
+        /// </summary>
+        private DateTime? GetLatestBenchmarkSlot(DateTime now)
+        {
+            var slot = now.Date.AddHours(now.Hour).AddMinutes(theMinuteToGetBenchmark);
+            if (slot > now)
+            {
+                slot = slot.AddHours(-1);
+            }
+
+            // 24 steps back visit every hour of the day once.
+            for (var i = 0; i < 24; i++)
+            {
+                if (GetBenchmarkHours.Contains(slot.Hour))
+                {
+                    return slot;
+                }
+
+                slot = slot.AddHours(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True during the minute that starts at the slot. The slot must not be after now.
+        /// </summary>
+        private static bool IsOnTime(DateTime now, DateTime slot)
+        {
+            return now < slot.AddMinutes(1);
+        }
+
+        private static bool IsSlotDue(DateTime now, DateTime slot, DateTime? lastSlot)
+        {
+            // With nothing recorded, or after the clock was set back, there is no telling whether
+            // the slot was missed, so it only counts during its own minute.
+            if (lastSlot == null || slot < lastSlot)
+            {
+                return IsOnTime(now, slot);
+            }
+
+            return slot > lastSlot;
+        }
     }
 }
